The text that tells players a room's entry limits can be misread. A minimum of 10001 coins shows as a 1, the ten-thousand label and another 1, which looks like eleven thousand. A limit with only a minimum does not say that it is a lower bound, although the level requirement does. The level requirement and the coin limits also run together without a break. Players should be able to read each limit correctly and separately. Amounts that skip digit places should show this wherever room texts print an amount; amounts without such gaps should read as they do now.

The limit description is a string built up from parts: first the level requirement, then one part per coin limit whose bounds are not both zero. Each part is appended straight onto strLimitDesc, and amounts go through GetCoinNumStr. Three separate things make the result hard to read, and all of them are about how the text is put together. The limits themselves are fine.

The most serious one is in GetCoinNumStr. It takes out counts of 100000000, 10000 and 1000, puts a coinScale label after each, and appends whatever remains as plain digits. Nothing records that places were skipped between a label and the next digits. For 10001 the ten-thousand step gives "1" plus label 4, the thousand step does nothing, and the remainder gives "1". The player sees 1, the label, 1. In everyday number shorthand, a single digit after a large unit is read as the next lower place, so this looks like 11000. The real 11000 gives 1, label 4, 1, label 3, so only a missing label separates the two.

This is hardly an exotic value. The comment in the limit loop uses min 10001 as its own example, because a minimum is apparently meant to be one above a round number. Room limits are therefore likely to hit the worst case regularly: a round amount plus one always leaves a lone digit far below the last label.

The second problem is the part for a limit with only a minimum. It is the amount followed by the coin name, which could just as well be a price or an exact sum. The level part already ends with ConstString.Constring.strYiShang to show that it is a lower bound. Ending the minimum-only coin part with the same constant makes the two consistent and needs no new wording.

The third problem is that nothing stands between parts. A level of 2 and a minimum of 10001 come out with the level wording directly followed by the digit 1, and two coin limits join the name of one to the number of the next. I put a single space before a coin part whenever strLimitDesc already holds something. Testing the length, and not the loop index, matters here: entries with both bounds at zero are skipped, so the first coin part shown may not be the entry at index 0, and the level part may or may not be there.

For the gaps I want a marker that appears only where a place is really skipped. Right after a label for some unit, the next place down is a tenth of that unit. If the rest is above zero but ten times the rest is still below the unit, at least one place is empty, and a single "0" goes in. For 100000000 that means a rest below 10000000, for 10000 a rest below 1000, and for 1000 a rest below 100. One rule covers all three steps, so I replace the three nearly identical blocks with one helper that takes the unit and the label position. Writing the rule three times would invite one copy to drift.

I considered padding the rest with zeros to its full width. After the largest label that could mean a long run of zeros before a small remainder, which is harder to read in a small label than one marker. I also considered the written-out Chinese word for zero, but the wording here comes from ConstString, and a plain "0" is already what GetCoinNumStr returns for a zero amount. It also avoids depending on a character the label font may lack. Dropping the labels altogether would change every amount from 1000 up, which goes much too far.

With the new lines, 10001 takes "1" plus label 4, leaves a rest of 1, and since 10 is below 10000 it adds "0"; the remainder then gives 1, label 4, 01. By contrast, 123456789 leaves 23456789 after the first step, 6789 after the second and 789 after the third. None of these is under a tenth of its unit, so the text stays 1, label 8, 2345, label 4, 6, label 3, 789, exactly as today.

Some edges deserve care. An exact multiple such as 20000 leaves a rest of zero, so no marker may follow the label; that is why the rule requires the rest to be above zero. An amount like 100000500 skips two labels at once, yet gets only one marker, because the later steps return before appending anything when the rest is smaller than their unit. Amounts below 1000 never reach a label and print as before. Zero still becomes "0" through the explicit check at the end, and a negative amount still gives an empty string, which I leave alone. The multiplication by ten cannot overflow, since the rest is already smaller than the unit.

Callers get the same kind of value from the same methods. The desk-finding form puts the result of GetLimitDesc into a label through String.Format, so its text simply becomes clearer and somewhat longer. Whether that label has room for the extra characters still has to be checked on the screen. Any other room text that uses GetCoinNumStr also gains the gap marker, which is wanted, since the misreading would be the same there.

The comments need to follow. The one in the loop says that a minimum-only entry shows just the amount and the name, which stops being true, and the summary of GetCoinNumStr should explain the marker, because a lone "0" in the middle of an amount would otherwise look like a mistake to the next reader.

A test should pin down the full text for a room with level 2 and a minimum of 10001: the level part, one space, 1, label 4, 01, the coin name and the lower-bound wording. It should also cover a room without a level requirement, to show that no leading space appears, and one whose first coin entry has both bounds at zero. For amounts, 11000, 20000, 10001, 10500 and 123456789 are enough to tell the marked cases from the unmarked ones.

@@ -132,6 +132,7 @@
 
 		if (room.Limit_Level > 0)
 		{
+			// strYiShang marks a lower bound; coin entries with only a min end with it as well.
 			strLimitDesc += room.Limit_Level.ToString() + ConstString.Constring.strHuiYuan + ConstString.Constring.strYiShang;
 		}
 
@@ -141,9 +142,15 @@
 			{
 				continue;
 			}
-			// An entry with a max shows as "min-max name". An entry with only a min shows as "min
-			// name"; for example, min 10001 and max 0 shows only the formatted 10001 and the coin
-			// name.
+			// A space keeps this entry apart from the level text or from the entry before it. The
+			// length is tested instead of i, because skipped entries add no text.
+			if (strLimitDesc.Length > 0)
+			{
+				strLimitDesc += " ";
+			}
+			// An entry with a max shows as "min-max name". An entry with only a min shows as the
+			// min, the coin name and strYiShang; for example, min 10001 and max 0 shows the
+			// formatted 10001, the coin name and strYiShang.
 			if (room.LimitCoin[i].limitMax > 0)
 			{
 				// The entry's type indexes the CoinName table directly, so it must lie within that
@@ -154,7 +161,7 @@
 			else
 			{
 				string strCoinName = ConstString.CoinName[(int)room.LimitCoin[i].type];
-				strLimitDesc += GetCoinNumStr(room.LimitCoin[i].limitMin) + strCoinName;
+				strLimitDesc += GetCoinNumStr(room.LimitCoin[i].limitMin) + strCoinName + ConstString.Constring.strYiShang;
 			}
 		}
 		return strLimitDesc;
@@ -179,34 +186,20 @@
 	/// <summary>
 	/// Splits the amount into counts of 100000000, 10000 and 1000, adding coinScale labels 8, 4 and
 	/// 3, then any remainder. For example, 123456789 becomes 1, 2345, 6 and 789, each count
-	/// followed by its label. A negative amount yields an empty string.
+	/// followed by its label. Where digit places are skipped after a label, a single "0" marks the
+	/// gap, so 10001 becomes 1, label 4 and 01, which cannot be taken for 11000. A negative amount
+	/// yields an empty string.
 	/// </summary>
 	private static string GetCoinNumStr(long num)
 	{
 		string info = string.Empty;
 		long tmpNum = num;
-		long tmp;
 		//处理亿级别
-		if(tmpNum >= 100000000)
-		{
-			tmp = tmpNum/100000000;
-			info += tmp.ToString() + ConstString.coinScale[8];
-			tmpNum -= tmp*100000000;
-		}
+		AppendCoinPart(ref info, ref tmpNum, 100000000, 8);
 		//处理万级别
-		if(tmpNum >= 10000)
-		{
-			tmp = tmpNum/10000;
-			info += tmp.ToString() + ConstString.coinScale[4];
-			tmpNum -= tmp*10000;
-		}
-
-		if(tmpNum >= 1000)
-		{
-			tmp = tmpNum/1000;
-			info += tmp.ToString() + ConstString.coinScale[3];
-			tmpNum -= tmp*1000;
-		}
+		AppendCoinPart(ref info, ref tmpNum, 10000, 4);
+		//处理千级别
+		AppendCoinPart(ref info, ref tmpNum, 1000, 3);
 		if(tmpNum > 0)
 		{
 			info += tmpNum.ToString();
@@ -217,6 +210,29 @@
 			info = "0";
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// Appends the count of one unit with its coinScale label and leaves the rest in rest. Does
+	/// nothing when rest is smaller than the unit.
+	/// </summary>
+	private static void AppendCoinPart(ref string info, ref long rest, long unit, int scale)
+	{
+		if(rest < unit)
+		{
+			return;
+		}
+		long count = rest/unit;
+		info += count.ToString() + ConstString.coinScale[scale];
+		rest -= count*unit;
+
+		// The place right below the label is a tenth of the unit. If the rest does not reach it,
+		// at least one place is empty; for example, 10001 leaves 1 after the unit 10000. A rest
+		// of zero needs no marker, because no digits follow.
+		if(rest > 0 && rest*10 < unit)
+		{
+			info += "0";
+		}
 	}
 
 	/// <summary>
